The settings buttons that open a document are meant to show its text in a popup on devices without a web view, but the availability check always says there is one, so the fallback can never be chosen. Let whoever configures a button asset say on which platforms the popup should be used. Assets that are not configured must keep opening the web view.

IsWebViewAvailable is a private method whose whole body is return true. Whatever the device, the answer is that a web view exists, so a branch that depends on a negative answer is dead. Yet the inspector already has an "Alt PopUp" header with m_IsMessageTextScrollable under it, so someone can tune how the popup displays its text without any way of making the popup appear. The missing piece is a real input to the availability answer.

I want that input to be data on the asset. True runtime detection would be nicer, but it would need an API from whichever web view component the project uses, and nothing in this check points to one. Conditional compilation inside the method would work too, but it fixes the choice for every button at once and needs a code change for each new platform. HelpAndFaqOpenUrlButtonEffect, PrivacyPolicyButtonEffect and UserAgreementButtonEffect all derive from this class, so a serialized list here gives each of them its own setting with no work in the subclasses. A plain on/off toggle would be smaller, but an asset shared between builds would then need flipping before each one.

So I add m_PlatformsWithoutWebView, an array of RuntimePlatform next to the existing popup option, and IsWebViewAvailable compares each entry with Application.platform. Suppose the game runs as WebGLPlayer and the list holds only WebGLPlayer: today the method returns true, and with the new check it returns false, which should send the caller to the popup. With the same list on Android, no entry matches and the result is true, as it is now. With an empty list the loop has nothing to visit and the result is true on every platform.

The empty default matters for compatibility. The field starts as a zero-length array, and existing assets have no stored value for it, so they keep reporting an available web view until somebody fills it in. Two things could surprise whoever configures it. In play mode Application.platform reports the editor's own platform, not the selected build target, so previewing the popup there means listing the editor platform; I put that in the field's comment. Also, a freshly added array element starts at the enum's zero value, which is OSXEditor, so a forgotten entry affects only the macOS editor and no player build. Duplicate entries are harmless because the first match decides.

A test should pin down both answers: with an empty list the web view route is taken, and with the list containing the current Application.platform the popup route is taken. A third case, a list holding only some other platform, guards against treating any non-empty list as a match. Since the method is private, such a test probably has to go through a small derived effect that records which route was chosen; how easily that can be set up still has to be checked.

@@ -28,6 +28,16 @@
         /// </summary>
         [Header("Alt PopUp")]
         [SerializeField] protected bool m_IsMessageTextScrollable = true;
+
+        /// <summary>
+        /// Platforms that have no usable web view. On these the document text is shown in the popup
+        /// instead. Leave empty to use the web view everywhere.
+        ///
+        /// In play mode the running platform is the editor itself, not the selected build target, so
+        /// add the editor platform to preview the popup there.
+        /// </summary>
+        [Tooltip("Platforms on which the popup is shown instead of the web view. Empty means none.")]
+        [SerializeField] protected RuntimePlatform[] m_PlatformsWithoutWebView = new RuntimePlatform[0];
         #endregion Inspector Fields
 
         #region Protected API
@@ -81,8 +91,21 @@
             }
         }
 
+        /// <summary>
+        /// Reports a web view as available unless the running platform is listed in
+        /// <see cref="m_PlatformsWithoutWebView"></see>.
+        /// </summary>
         private bool IsWebViewAvailable()
         {
+            RuntimePlatform currentPlatform = Application.platform;
+            foreach (RuntimePlatform platform in m_PlatformsWithoutWebView)
+            {
+                if (platform == currentPlatform)
+                {
+                    return false;
+                }
+            }
+
             return true;
         }
         #endregion Private API
